The question builder in the game level is assembled without any layout. Its word columns, the Ask button, the leaves and the exit button are created under the menu and never given a place, and the labels and icons in the cells are never given a size. A player needs to read a question from left to right and reach each control. Please lay the menu out: columns side by side and centred, the controls and leaves beside them and clear of the spinning words, and an icon next to its word, not on top of it.

The question builder is put together entirely in code, so whatever the code does not say about its appearance is left to defaults. Five columns are created in a loop, each called "Column" under the same parent, and each gets a vertical scroll view and its index, but nothing states where it stands. The Ask button, the three leaves and the exit button are created the same way. Layout.AddChild probably leaves a new object at its parent's origin, which would stack all of them on one spot.

The cells have the same gap one level down. A cell gets a label and, when it carries an icon, a sprite, both children of the same object and neither with a size or an offset. Even with the columns spread out, an icon would probably lie over the word it belongs to, and a long word would have no relation to the width of its column.

The need is therefore one of arrangement. The columns already carry an index in reading order, and that index is the natural source for their horizontal place. I turn it into a slot in a row: the slot number, less the middle slot, times the width of a column plus the gap. With a width of 140 and a gap of 20 the step is 160, and with five columns the middle slot is 2.

Taking two columns as examples, the present lines give index 0 and index 4 no position at all, so they share whatever default they are created with. Under the new lines index 0 stands at x = -320 and index 4 at x = 320, with index 2 exactly at 0. Each column is 140 wide, so the row runs from -390 to 390, and neighbouring columns keep 20 units between them.

The obvious arrangement for the rest would be leaves above and buttons below. I decide against it because the columns scroll vertically: words above and below the chosen one may well pass through that space, and a button there would compete with them. The sides are free of that. The same slot calculation also works one step past either end, so the Ask button takes the slot after the last column, at x = 480, and the leaves take the slot before the first, at x = -480. Ask then comes where the question ends, which suits its arrow.

The exit button shares the Ask button's slot but is raised by 200, so the two cannot be confused. The Ask button's pictures are 64 square and reach only 32 above its centre. The arrow and the throbber deliberately keep the same centre and the same size, since I take the throbber to stand in for the arrow while an answer is awaited. The three leaves are stacked 80 apart, at 80, 0 and -80, so the middle one is level with the columns. Their scale tweens from zero to one stay as they are; only the place they grow in is new.

Inside a cell, the column's width is the budget. A cell with only a word gets a label 140 wide, centred at 0. A cell with an icon gives the icon a square as high as the cell, 40, and the label the remaining 100. The icon's centre goes to -50 and the label's to 20, so the icon covers -70 to -30 and the label -30 to 70. They meet without overlapping and together fill the column exactly. Today both kinds of cell leave these values unset. This arithmetic assumes widgets are anchored at their centre, which is the usual default for labels and sprites in this UI library.

I keep the measures as named constants next to the column count, and derive positions from them. Writing five x values by hand would be shorter, but QuestionColumns exists because the longest question decides it, and a sixth column should recentre the row and push the Ask button and leaves outward without anyone recalculating. Dividing by 2f matters there: with six columns the middle is 2.5, and integer division would put the row off centre by half a step.

The scroll views deserve a thought, because a scroll view moves its own transform. Their movement is vertical, so scrolling should leave the x I assign alone. What still has to be checked is whether BRIMENIXThumblerColumn or the view sets a column's position itself when it fills it; if it does, that would override this placement. I leave the spacing between the rows of a column as it is, since the column's own code may depend on it.

Nothing changes for the rest of the program in terms of calls. AddQuestionBuilder keeps its signature, object names stay as they are, and the order in which components are created is the same, which matters because the comment says the columns must have woken before the window fills them. The constants and helpers carry the word Question in their names because GameLevel is a partial class and its other parts share the same scope.

A test should open the built menu and pin relations more than raw numbers: column x values strictly increase with ColumnIndex and sum to zero, adjacent columns are at least a column's width apart, Ask lies right of the last column and the leaves left of the first, and exit differs from Ask in height. For a cell with an icon, the icon's right edge should not pass the label's left edge, and the two widths should add up to 140.

@@ -9,6 +9,17 @@
 {
 	// Columns enough for the longest question of the question lists.
 	const int QuestionColumns = 5;
+
+	// The question builder's measures, in the units of the UI. A cell is as wide as its column, and its icon, if it has
+	// one, is a square as high as the cell.
+	const int QuestionColumnWidth = 140;
+	const int QuestionColumnGap = 20;
+	const int QuestionCellHeight = 40;
+	const int QuestionFontSize = 24;
+	const int QuestionButtonSize = 64;
+	// How far the exit button is above the Ask button, and a leaf above the next.
+	const int QuestionExitHeight = 200;
+	const int QuestionLeafSpacing = 80;
 
 	static partial void AddDarwin(GameObject world, GameObject ui)
 	{
@@ -42,10 +53,25 @@
 		return handler;
 	}
 
+	// A place in the question builder's row. Slots 0 to QuestionColumns - 1 are the columns, centred together on the
+	// menu; the slot before the first and the slot after the last are for what stands beside them.
+	static Vector3 QuestionSlot(int slot, float height)
+	{
+		float middle = (QuestionColumns - 1) / 2f;
+		return new Vector3((slot - middle) * (QuestionColumnWidth + QuestionColumnGap), height, 0);
+	}
+
+	static void SetQuestionSize(UIWidget widget, int width, int height)
+	{
+		widget.width = width;
+		widget.height = height;
+	}
+
 	// The question builder: word columns that spin on a vertical scroll, the Ask button with its arrow and throbber,
 	// the leaves that grow when a question is complete, the exit button, and the two kinds of cell it fills the
-	// columns with. The window that opens and closes by its animation comes last, so the columns have woken when it
-	// first fills them.
+	// columns with. The columns stand side by side, with the leaves to their left and the buttons to their right, as
+	// the words spin through the space above and below. The window that opens and closes by its animation comes last,
+	// so the columns have woken when it first fills them.
 	static void AddQuestionBuilder(GameObject menus)
 	{
 		GameObject kai = Layout.AddChild(menus, "KAIUI");
@@ -55,6 +81,7 @@
 		BRIMENIXThumblerColumn[] columns = Enumerable.Range(0, QuestionColumns).Select(i =>
 		{
 			GameObject go = Layout.AddChild(kai, "Column");
+			go.transform.localPosition = QuestionSlot(i, 0);
 			go.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
 			BRIMENIXThumblerColumn column = go.AddComponent<BRIMENIXThumblerColumn>();
 			column.ColumnIndex = i;
@@ -64,16 +91,21 @@
 			return column;
 		}).ToArray();
 		GameObject ask = Layout.AddChild(kai, "AskButton");
-		Layout.Add<UISprite>(ask, "Icon");
-		Layout.Add<UISprite>(ask, "Throbber");
+		ask.transform.localPosition = QuestionSlot(QuestionColumns, 0);
+		// The throbber lies over the arrow.
+		SetQuestionSize(Layout.Add<UISprite>(ask, "Icon"), QuestionButtonSize, QuestionButtonSize);
+		SetQuestionSize(Layout.Add<UISprite>(ask, "Throbber"), QuestionButtonSize, QuestionButtonSize);
 		GameObject leaves = Layout.AddChild(kai, "Leaves");
 		for (int i = 0; i < 3; i++)
 		{
 			TweenScale leaf = Layout.Add<TweenScale>(leaves, "Leaf" + i);
 			leaf.from = Vector3.zero;
 			leaf.to = Vector3.one;
+			// From the top down, the middle leaf level with the columns.
+			leaf.transform.localPosition = QuestionSlot(-1, (1 - i) * QuestionLeafSpacing);
 		}
 		GameObject exit = Layout.AddChild(kai, "ExitButton");
+		exit.transform.localPosition = QuestionSlot(QuestionColumns, QuestionExitHeight);
 
 		GameObject window = Layout.AddChild(kai, "Window");
 		window.AddComponent<Animation>().clip = new AnimationClip { name = "BRIMENIXWindow", length = 0.5f };
@@ -90,10 +122,19 @@
 	{
 		GameObject go = Layout.AddChild(parent, name);
 		BRIMENIXThumblerCell cell = go.AddComponent<BRIMENIXThumblerCell>();
-		cell.Label = Layout.Add<UILabel>(go, "Label");
+		// The icon takes the left end of the cell and the word the rest, or all of it without an icon.
+		int iconWidth = withIcon ? QuestionCellHeight : 0;
+		UILabel label = Layout.Add<UILabel>(go, "Label");
+		label.fontSize = QuestionFontSize;
+		SetQuestionSize(label, QuestionColumnWidth - iconWidth, QuestionCellHeight);
+		label.transform.localPosition = new Vector3(iconWidth / 2f, 0, 0);
+		cell.Label = label;
 		if (withIcon)
 		{
-			cell.Icon = Layout.Add<UISprite>(go, "Icon");
+			UISprite icon = Layout.Add<UISprite>(go, "Icon");
+			SetQuestionSize(icon, iconWidth, QuestionCellHeight);
+			icon.transform.localPosition = new Vector3((iconWidth - QuestionColumnWidth) / 2f, 0, 0);
+			cell.Icon = icon;
 		}
 		return go;
 	}
